The config plugin recognises its own control by comparing the runtime type's simple name with the text "ConfigFileCtrl". That is wrong in both directions. A control derived from ConfigFileCtrl is refused, so loading, saving and completion tracking answer false or null for it. An unrelated control that shares the name passes the check and then fails with an InvalidCastException. All six forwarding calls should accept ConfigFileCtrl and anything derived from it, and answer false or null for every other control without throwing. Controls that work today must keep working exactly as they do now.

Six methods in this class take a plain UserControl from the host and pass the request on: ControlLoadingFile, StartConfigLoadAction, StartConfigSaveAction, InitializeActivityComplete, GetSaveConfigData and IsLoadingConfigComplete. Each first asks whether the control is the right one, and each asks by comparing Ctrl.GetType().Name with the string "ConfigFileCtrl". Only after that does it cast to the ConfigFileCtrl class and call a member. So there are two tests in a row, one on a string and one on a type, and they do not agree with each other.

The string test is too narrow in one way. GetType() gives the most derived type, so a subclass reports its own name. Suppose a class ServiceConfigFileCtrl derives from ConfigFileCtrl. Its Name is "ServiceConfigFileCtrl", the comparison is false, and StartConfigLoadAction returns false without ever calling Start, although the cast would have succeeded. GetSaveConfigData returns null for the same control. The comment in ControlLoadingFile even states that a subclass falls through to false, so the limit is known, but nothing in these lines gives a reason for it.

It is too wide in the other way. Name leaves out the namespace. Take a second control, also called ConfigFileCtrl, declared in another namespace and deriving directly from UserControl. Its Name is "ConfigFileCtrl", so the comparison is true, and the cast on the next step throws InvalidCastException. The method is written to answer false for a control it does not know, yet here it throws at the host. The name is generic enough that another device's plugin could probably have a control with it, though I would have to check whether one does.

The cure is to let the type system answer the question once. An "as" conversion gives the typed reference for ConfigFileCtrl and for anything derived from it, and null for everything else, including a null argument. With it, the ServiceConfigFileCtrl instance reaches Start and the load action returns true, while the same-named stranger gives false from the five bool methods and null from GetSaveConfigData. The recognition test and the conversion become one operation, so they can no longer contradict each other.

I considered keeping the string and comparing FullName instead. That would turn the stranger away, but it would still refuse subclasses, and it would put a namespace into a string literal that the compiler does not check when something is renamed. Comparing GetType() with typeof(ConfigFileCtrl) has the same trouble with subclasses. Catching the InvalidCastException would hide the symptom, and could also hide a cast failure thrown from inside the control itself.

I could also write the "as" conversion six times. It is short, but the rule about which controls belong to this plugin is exactly what has been repeated six times so far. The six calls need to agree: a host that gets true from StartConfigLoadAction and then false from InitializeActivityComplete for the same control would start a load it never hears about. I therefore put the rule in one private static method, TryGetConfigFileCtrl, which returns a bool and hands back the typed control through an out parameter. Its doc comment is the natural place to say what is accepted and what is not.

Five of the methods wrap their work in a matching block and put the refusal at the end, while IsLoadingConfigComplete refuses first on a single line and then delegates. Since the condition in every one of them has to change anyway, I bring all six to the second shape. The refusal then stands directly beneath the recognition, and the delegating call is the main line of the method. I declare the out variable on its own line before the call, because I do not know which language version the project builds with, and that form is valid in all of them.

Existing callers should notice nothing for controls that work now. Any control that gets through today has passed the name comparison and then also the cast, which means it is an instance of ConfigFileCtrl, and every such instance is accepted by the type test. The set of accepted controls only grows, by the derived ones with other names. Null is refused today by the explicit null check and is still refused, because the conversion of null is null.

What is passed on stays as it is. StartConfigLoadAction still calls Start with the file path, true and false. StartConfigSaveAction still forwards Normal and Clone with the same first argument as now. InitializeActivityComplete still adds the handler once per successful call, so the remark in its summary about registering twice remains true. I do not want to mix a question about event registration or save paths into a change about recognising the control.

Two differences can be noticed from outside. A host that passes a derived control now gets real work done where it used to get false or null, and the control will start loading or saving. A host that passes a same-named stranger gets a quiet refusal in place of an exception. If some caller catches InvalidCastException around these calls, that handler would no longer be triggered by the recognition step. I consider that unlikely, but it is worth a quick search.

The factory method next to the new helper, GetLoadConfigControl, returns null, and the header says that both factories do. Every control these methods see is therefore created by someone else, which makes the recognition step more important than it would be if the plugin only got back its own objects. It is also why I do not assume that the exact class will always be handed in.

Two comments become false and have to be corrected with the code. The file header says that each forwarding call checks that the runtime type is named ConfigFileCtrl and then casts. The comment in ControlLoadingFile says that only the simple name is compared and that a subclass is refused. The header should describe acceptance by type, and the inline comment should say only that null or an unrelated type is refused. The summary on StartConfigLoadAction, that true only means the control matched, still holds.

Tests should pin down four inputs for each of the six methods: null, a ConfigFileCtrl, a class derived from it under another name, and an unrelated UserControl that is also called ConfigFileCtrl in a different namespace. The first and last must give false or null without an exception, and the middle two must reach the control. For InitializeActivityComplete the bool result is enough to show acceptance. WPF controls have to be created on an STA thread, and the class has no public modifier, so the test project probably needs access to internals. Whether ConfigFileCtrl can be constructed without a running application still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Passes configuration-file load and save requests from the plugin host on to a ConfigFileCtrl.
- * Each forwarding call checks that the given UserControl's runtime type is named ConfigFileCtrl,
- * casts it and delegates to it, or else returns false or null. Both factory methods return null,
+ * Each forwarding call accepts a UserControl that is a ConfigFileCtrl, or is derived from it, and
+ * delegates to it, or else returns false or null. Both factory methods return null,
  * so any recognised control comes from the caller, and the option methods report no options.
  */
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
 {
     class PluginConfigDevice : IPluginConfigDevice
     {
+        /// <summary>
+        /// Decides in one place whether a control handed in by the host belongs to this plugin.
+        /// The test is on the type itself: a class derived from ConfigFileCtrl is accepted, and an
+        /// unrelated control that only shares the simple name is refused without an exception.
+        /// </summary>
+        /// <param name="Ctrl">Control passed in by the host, may be null.</param>
+        /// <param name="ConfigCtrl">The typed control, or null when Ctrl is refused.</param>
+        /// <returns>true when ConfigCtrl can be used.</returns>
+        private static bool TryGetConfigFileCtrl(UserControl Ctrl, out ConfigFileCtrl ConfigCtrl)
+        {
+            ConfigCtrl = Ctrl as ConfigFileCtrl;
+            return ConfigCtrl != null;
+        }
+
         public UserControl GetLoadConfigControl(WDevice Device)
         {
             return null;
@@ -33,14 +47,11 @@
 
         public bool ControlLoadingFile(UserControl Ctrl, string FilePath)
         {
-            // The check compares only the simple type name, so a null control or a subclass of
-            // ConfigFileCtrl falls through to false.
-            if (Ctrl != null && Ctrl.GetType().Name == "ConfigFileCtrl")
-            {
-                return ((ConfigFileCtrl)Ctrl).ControlLoadingFile(FilePath);
-            }
+            // A null control or one of an unrelated type is refused with false.
+            ConfigFileCtrl configCtrl;
+            if (!TryGetConfigFileCtrl(Ctrl, out configCtrl)) return false;
 
-            return false;
+            return configCtrl.ControlLoadingFile(FilePath);
         }
 
         /// <summary>
@@ -50,23 +61,20 @@
         /// </summary>
         public bool StartConfigLoadAction(UserControl Ctrl, string FilePath)
         {
-            if (Ctrl != null && Ctrl.GetType().Name == "ConfigFileCtrl")
-            {
-                ((ConfigFileCtrl)Ctrl).Start(FilePath, true, false);
-                return true;
-            }
-            return false;
+            ConfigFileCtrl configCtrl;
+            if (!TryGetConfigFileCtrl(Ctrl, out configCtrl)) return false;
+
+            configCtrl.Start(FilePath, true, false);
+            return true;
         }
 
         public bool StartConfigSaveAction(UserControl Ctrl, string FilePath, bool Normal, bool Clone)
         {
-            if (Ctrl != null && Ctrl.GetType().Name == "ConfigFileCtrl")
-            {
-                ((ConfigFileCtrl)Ctrl).Start("", Normal, Clone);
-                return true;
-            }
+            ConfigFileCtrl configCtrl;
+            if (!TryGetConfigFileCtrl(Ctrl, out configCtrl)) return false;
 
-            return false;
+            configCtrl.Start("", Normal, Clone);
+            return true;
         }
 
         /// <summary>
@@ -75,30 +83,27 @@
         /// </summary>
         public bool InitializeActivityComplete(UserControl Ctrl, EventHandler ActivityDone)
         {
-            if (Ctrl != null && Ctrl.GetType().Name == "ConfigFileCtrl")
-            {
-                ((ConfigFileCtrl)Ctrl).Done += ActivityDone;
-                return true;
-            }
+            ConfigFileCtrl configCtrl;
+            if (!TryGetConfigFileCtrl(Ctrl, out configCtrl)) return false;
 
-            return false;
+            configCtrl.Done += ActivityDone;
+            return true;
         }
 
         public List<XElement> GetSaveConfigData(UserControl Ctrl)
         {
-            if (Ctrl != null && Ctrl.GetType().Name == "ConfigFileCtrl")
-            {
-                return ((ConfigFileCtrl)Ctrl).GetSaveConfigData();
-            }
+            ConfigFileCtrl configCtrl;
+            if (!TryGetConfigFileCtrl(Ctrl, out configCtrl)) return null;
 
-            return null;
+            return configCtrl.GetSaveConfigData();
         }
 
         public bool IsLoadingConfigComplete(UserControl Ctrl)
         {
-            if (Ctrl == null || Ctrl.GetType().Name != "ConfigFileCtrl") return false;
+            ConfigFileCtrl configCtrl;
+            if (!TryGetConfigFileCtrl(Ctrl, out configCtrl)) return false;
 
-            return ((ConfigFileCtrl)Ctrl).IsConfigLoadComplete();
+            return configCtrl.IsConfigLoadComplete();
         }
 
         public List<int> GetConfigOptions(UserControl Ctrl)
